The empty-layer cleanup is checked by only one map: a point layer and a polygon layer, with the group nesting only one level deep, and two layers always to clear. Nothing shows that a line or multipoint layer with no rows is cleared too. Nothing shows that the cleanup reaches a layer inside a group that is itself inside a group, or what the user is told when there is nothing to clear. These cases should be covered, so that the count message and the surviving layers are checked for each of them.

Today the cleanup button has a single test. It builds a map with a group holding an empty point layer and a point layer with one row, plus an empty polygon layer at the top level. It clicks btnM2SClearEmpty and expects the one message "共清理[2]个空图层！", with the layer names read back as "group", "full". That is a good test of the common case, but it leaves three gaps.

The first gap is geometry. Only point and polygon layers appear, and polygon appears only as an empty one that gets removed. If the cleanup decided emptiness in a way that depended on the geometry type, a polyline or multipoint layer with no rows could slip through and no test would notice. I want the same small map, one empty layer and one layer holding a row, built once per geometry type.

The second gap is depth. The existing comment says Names walks into groups, and the existing test proves the button removes a layer one group level down. A group inside a group is a separate case. The button may only look at the direct children of top-level groups. It could equally walk recursively the way Names does with get_Layers(null, true). The present test cannot tell these apart.

The third gap is the zero case. Every run of the current test clears two layers, so the message is never seen with nothing to clear. The message is probably built from a count. Pinning it at zero shows the user still gets one message, with the count at 0, and no layer disappears.

I add these as new tests next to the existing one and leave that test exactly as it is, so no current check is dropped. For geometry a Theory over esriGeometryType fits best. The web tests already use Theory with InlineData, and enum values are valid attribute arguments, so InlineData(esriGeometryType.esriGeometryPolyline) and the like work directly. I cover point, multipoint, polyline and polygon. The map holds "empty" and "full", both of the given type, with "full" built the same way the current test builds its row: Host.Layer(..., "A", new object[] { "x" }). The expected outcome is the message "共清理[1]个空图层！" and the names { "full" }. For the polyline case, today nothing checks this at all. Afterwards, a cleanup that skipped lines would leave both "empty" and "full" in Names and report a count of 0, and the test would fail on both asserts.

For depth I build an "outer" group holding an "inner" group. The inner group holds an empty polyline layer and a polyline layer with one row. The full layer matters: it keeps the inner group from being empty itself, so the test does not depend on whether the button also drops groups left empty. The expectation is one cleared layer and names "outer", "inner", "full". Names lists a group before its children, as the existing comment notes. I widen the comment in Names to say this holds at any depth, since the new test leans on it.

For the zero case I keep the map to a single group with one full point layer. The expected message is "共清理[0]个空图层！" and the names "group", "fullInGroup". This assumes the button reports a zero count with the same text rather than a different message or none at all. That is the natural reading of a count message, but it still has to be checked against the button. If it reports differently, this test is exactly where that behaviour should be decided and written down.

One edge matters for the expected name arrays: order. IMap.AddLayer probably puts each new layer at the top of the table of contents, and I do not want the tests to depend on that or on where GroupLayerClass.Add inserts. So every new test is built so that only one layer survives at each level. Then the order of names is fixed by the group nesting alone, which Names reports parent first. The geometry theory adds two layers at the top, but only "full" remains, so the order in which they were added cannot show.

Each new test starts with Host.NewMap, as the others do. That also resets the shared symbol rules, so the cases stay independent of one another. Ui.Click collects the messages, and comparing the whole array checks that exactly one message is shown, not merely that it appears among others.

The file's header comment names the empty-layer cleanup as one of the things checked. I extend that sentence to say the cleanup is checked across geometry types, inside nested groups and on a map with nothing to clear, so the summary still matches what the file does. Nothing else in the file changes. The about and web tests are untouched, and Names keeps its signature and behaviour. Only its comment changes.

@@ -1,6 +1,7 @@
 /*
  * Checks three map-wide buttons by clicking them against a newly built focus map: the empty-layer
- * cleanup, the about dialog and the three buttons that open a web page. Each test starts with
+ * cleanup (for every geometry type, inside groups within groups and on a map with nothing to
+ * clear), the about dialog and the three buttons that open a web page. Each test starts with
  * Host.NewMap, which also empties the shared symbol rules, clicks through Ui.Click, then asserts
  * on the message texts kept, the dialogs seen or the layer names read back through Names. The web
  * test puts a shell script first on PATH so that opening the page can be observed through a file
@@ -35,6 +36,59 @@
             // Names walks into groups, so the group comes before its child; both empty layers, one
             // of them inside the group, are gone.
             Assert.Equal(new[] { "group", "full" }, Names(map));
+        }
+
+        [Theory]
+        [InlineData(esriGeometryType.esriGeometryPoint)]
+        [InlineData(esriGeometryType.esriGeometryMultipoint)]
+        [InlineData(esriGeometryType.esriGeometryPolyline)]
+        [InlineData(esriGeometryType.esriGeometryPolygon)]
+        public void ClearEmptyRemovesAnEmptyLayerWhateverItsGeometry(esriGeometryType type)
+        {
+            IMap map = Host.NewMap();
+            // Both layers share the given type; only the one without rows counts as empty, and
+            // only "full" is left, so the order the map adds layers in does not matter.
+            map.AddLayer(Host.Layer("empty", type, "A"));
+            map.AddLayer(Host.Layer("full", type, "A", new object[] { "x" }));
+
+            Ui ui = Ui.Click(new btnM2SClearEmpty());
+
+            Assert.Equal(new[] { "共清理[1]个空图层！" }, ui.Messages);
+            Assert.Equal(new[] { "full" }, Names(map));
+        }
+
+        [Fact]
+        public void ClearEmptyReachesLayersInGroupsWithinGroups()
+        {
+            IMap map = Host.NewMap();
+            GroupLayerClass outer = new GroupLayerClass() { Name = "outer" };
+            GroupLayerClass inner = new GroupLayerClass() { Name = "inner" };
+            // The only empty layer sits two group levels down, next to a layer holding "x" that
+            // keeps the inner group itself from being empty.
+            inner.Add(Host.Layer("emptyDeep", esriGeometryType.esriGeometryPolyline, "A"));
+            inner.Add(Host.Layer("full", esriGeometryType.esriGeometryPolyline, "A", new object[] { "x" }));
+            outer.Add(inner);
+            map.AddLayer(outer);
+
+            Ui ui = Ui.Click(new btnM2SClearEmpty());
+
+            Assert.Equal(new[] { "共清理[1]个空图层！" }, ui.Messages);
+            Assert.Equal(new[] { "outer", "inner", "full" }, Names(map));
+        }
+
+        [Fact]
+        public void ClearEmptyReportsZeroAndKeepsEveryLayerWhenNoneIsEmpty()
+        {
+            IMap map = Host.NewMap();
+            GroupLayerClass group = new GroupLayerClass() { Name = "group" };
+            // The group's only layer holds a row, so there is nothing to clear.
+            group.Add(Host.Layer("fullInGroup", esriGeometryType.esriGeometryPoint, "A", new object[] { "x" }));
+            map.AddLayer(group);
+
+            Ui ui = Ui.Click(new btnM2SClearEmpty());
+
+            Assert.Equal(new[] { "共清理[0]个空图层！" }, ui.Messages);
+            Assert.Equal(new[] { "group", "fullInGroup" }, Names(map));
         }
 
         [Fact]
@@ -98,7 +152,7 @@
         static string[] Names(IMap map)
         {
             // A null UID with recursive true lists every layer, group layers included, which is
-            // why the group and its child both appear.
+            // why each group appears, at any depth, right before its children.
             IEnumLayer layers = map.get_Layers(null, true);
             layers.Reset();
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
